The test that changes the desktop language and length unit spends its first lines saving global state and its last ones putting that state back. The part that matters, the redraw of an open trace in Spanish and in metres, sits two levels deep in between, and saving and restoring are about forty lines apart, so it is easy to extend one and forget the other. Make the test read as what it checks, with the saving and the putting back kept together in one place. Every existing check, and the state left behind after the test, must stay as they are.

DesktopConfigRedrawsTheOpenViewInTheNewLanguageAndUnits has to touch state that outlives it. It assigns the static DefaultLanguage and DefaultLengthUnit, and the dialog it accepts probably writes settings.xml as well. The present code deals with this by hand: it reads the file into a byte array, copies the two defaults into locals, opens a try, and undoes everything in a finally at the far end of the method.

Nothing is wrong with the outcome. The trouble is the shape. The two halves of one job stand at opposite ends of the method, joined only by four locals, and the comment at the top has to tell the reader that the rest of the story is in finally. If someone later makes the test change a third default, they must remember to edit both ends, and nothing near the assignment reminds them.

The nesting is the other cost. The using that owns the window sits inside the try, so the statements that open the trace, accept the dialog and check the plot are indented two levels below the method. They are the reason the test exists, yet the eye meets the bookkeeping first.

C# already has an idiom for state that must be put back: an object that implements IDisposable, held by a using statement. The class itself is IDisposable for the unit folder and the script files, and the test already holds its window in a using. I want the desktop defaults handled the same way, by a small private nested class called DesktopDefaults that saves in its constructor and restores in Dispose.

I consider moving the saving into the constructor of the test class and the restoring into its Dispose. That would be shorter, but every test here would then read settings.xml and either rewrite or delete it at the end, although only this one sets the defaults. Restoring a file that a test never meant to touch is a new effect I don't want, so the scope should belong to the single test that needs it.

I also consider a scope that only saves, leaving the two assignments in the test. It would work, but the assignments must come before the window is created, so they would stand between the two using statements and keep the second level of nesting. Passing the wanted language and unit to the constructor lets the two using lines be stacked, and the first line then says outright that the test starts in English and in feet.

Order matters in several places, and I keep it. On the way in, the settings file is looked at first, then the two current defaults are read, then the new ones are assigned, and only after that is the window created. I do the reads in the constructor body and not in field initialisers, so that this sequence is plain to see and can carry its comment.

On the way out, stacked using statements dispose in reverse, so the window goes first and the defaults are put back afterwards. That is what happens today, since the window's using lies wholly inside the try. It is worth a comment in the test, because swapping the two lines would compile and could let the closing window act on the restored state, or write the settings file after it has been restored.

Inside Dispose the statements follow the present finally one for one: the language, the length unit, the string table through UseStrings, and then the file. UseStrings is a private static method of the enclosing class, and a nested class may call it directly, so it needs no wider access. The path is built with the same concatenation as before, so it names the same file.

The file has two cases. Suppose settings.xml exists with some bytes in it: the present lines hold those bytes in kept and write them back in finally, and the new lines hold them in the field kept and write them back in Dispose. Suppose there is no such file: kept is null in both, and File.Delete removes whatever the dialog has left, or does nothing if it has left nothing. The null is therefore a meaningful value, and I say so beside the field assignment.

For the defaults, take a process where they stand at English and Ft. The test assigns the same two values, the dialog picks Spanish and Mt, and the restore puts English and Ft back and reloads the English table. If they stood at Spanish and Mt beforehand, the test would still begin in English and feet, and would end by returning to Spanish and Mt. Both hold under the present lines and under the new ones.

There is one narrow difference. The two assignments now run in the constructor, before the using has an object to dispose, so an exception thrown by the assignment itself would no longer trigger the restore. They are plain assignments of enum values and I expect them to be harmless, so I accept this and do not add a try inside the constructor, which would bring back the clutter. A failure in the window's constructor or in any check still leads to the restore, because by then the outer using holds its object.

The checks themselves must come through untouched. The plot first reads "ft" with a range of 3000, and after the dialog it reads "m" with 914.4, which is 3000 times 0.3048. The menu text "Archivo" and the Spanish pane caption are compared as before. Only the indentation of these lines changes, and the callback given to Invoke keeps its line that resets startupPath before OK is pressed.

I don't add a separate test for the nested class. It is scaffolding for one test, and a test of it would mostly repeat its own assignments. What should be confirmed is that the existing test still passes, and that settings.xml ends up as it was both when the file is present at the start and when it is absent. The opening comment of the file explains the helpers and what is cleaned up, so it should also mention who puts the desktop defaults back.

@@ -6,7 +6,8 @@
  * accepts the modal dialog the handler opens. The tests cover device info, clock sync, the record
  * listing, copy, delete, refresh, TV220 backup and restore, downloads of each file kind, and
  * redrawing after the desktop settings change. Dispose clears the variable and deletes the unit
- * folder, the unit's results folder and the script files.
+ * folder, the unit's results folder and the script files. DesktopDefaults sets the desktop language
+ * and length unit for one test and puts them back, with the settings file, when its using ends.
  */
 using System;
 using System.IO;
@@ -69,6 +70,43 @@
             // string table is loaded from.
             StringManager.startupPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
             StringManager.SetCurrentLanguageDisplay(language);
+        }
+
+        /// <summary>
+        /// The desktop defaults for the length of a using: the constructor keeps the present ones and
+        /// sets those the test wants, and Dispose puts back what was kept.
+        /// </summary>
+        private sealed class DesktopDefaults : IDisposable
+        {
+            private readonly string settings = Utility.GetSettingsDir() + "\\settings.xml";
+            private readonly byte[] kept;
+            private readonly Language language;
+            private readonly LengthUnit length;
+
+            public DesktopDefaults(Language testLanguage, LengthUnit testLength)
+            {
+                // Everything is kept before anything is set. A null in kept means that there was
+                // no settings file.
+                kept = File.Exists(settings) ? File.ReadAllBytes(settings) : null;
+                language = SidekickDesktopSettings.DefaultLanguage;
+                length = SidekickDesktopSettings.DefaultLengthUnit;
+
+                SidekickDesktopSettings.DefaultLanguage = testLanguage;
+                SidekickDesktopSettings.DefaultLengthUnit = testLength;
+            }
+
+            public void Dispose()
+            {
+                // The defaults and strings are put back, and the settings file is restored, or
+                // deleted if none existed before.
+                SidekickDesktopSettings.DefaultLanguage = language;
+                SidekickDesktopSettings.DefaultLengthUnit = length;
+                UseStrings(language);
+                if (kept != null)
+                    File.WriteAllBytes(settings, kept);
+                else
+                    File.Delete(settings);
+            }
         }
 
         private string UnitDir
@@ -449,59 +487,39 @@
         [Fact]
         public void DesktopConfigRedrawsTheOpenViewInTheNewLanguageAndUnits()
         {
-            string settings = Utility.GetSettingsDir() + "\\settings.xml";
-            // The settings file, default language and length unit are saved here and restored in
-            // finally.
-            byte[] kept = File.Exists(settings) ? File.ReadAllBytes(settings) : null;
-            Language language = SidekickDesktopSettings.DefaultLanguage;
-            LengthUnit length = SidekickDesktopSettings.DefaultLengthUnit;
-            try
-            {
-                SidekickDesktopSettings.DefaultLanguage = Language.English;
-                SidekickDesktopSettings.DefaultLengthUnit = LengthUnit.Ft;
-                using (var w = new MainWindow())
+            // The window is disposed first, and the defaults and the settings file are put back
+            // after it, so the order of the two using lines matters.
+            using (new DesktopDefaults(Language.English, LengthUnit.Ft))
+            using (var w = new MainWindow())
+            {
+                string file = Path.Combine(w.Folder, "t.tdrv");
+                // The trace holds one 4K trace spanning 3000 ft and no events.
+                var trace = new TdrRecord { Version = TdrRecord.TDR_TRACE_VERSION_4, TestId = "T1", TestDate = DateTime.Now, VelocityOfPropagation = 0.66f, X_MaxValue = 3000f, NumTraces = 0, Num4KTraces = 1, NumTraceEvents = 0, DataUnit = LengthUnit.Ft };
+                // Each data point takes two bytes; the all-zero points are enough to draw the
+                // range.
+                byte[] points = new byte[TdrRecord.TdrTrace4KDataPoints * 2];
+                trace.Set4KDataPoints(0, ref points);
+                trace.WriteTdrRecordToFile(file);
+                w.SelectLocal(Path.GetFullPath(file));
+                MilalioPlotCtrl plot = Find<MilalioPlotCtrl>(w.Child, "plotTdr");
+                Assert.Equal("ft", plot.HorizontalUnitText);
+                // The plot shows the trace in feet, with a range of 3000 to one decimal place.
+                Assert.Equal(3000, plot.GetData(0).DataRange, 1);
+
+                Invoke(w.Form, "mnuConfigDesktop_Click", d =>
                 {
-                    string file = Path.Combine(w.Folder, "t.tdrv");
-                    // The trace holds one 4K trace spanning 3000 ft and no events.
-                    var trace = new TdrRecord { Version = TdrRecord.TDR_TRACE_VERSION_4, TestId = "T1", TestDate = DateTime.Now, VelocityOfPropagation = 0.66f, X_MaxValue = 3000f, NumTraces = 0, Num4KTraces = 1, NumTraceEvents = 0, DataUnit = LengthUnit.Ft };
-                    // Each data point takes two bytes; the all-zero points are enough to draw the
-                    // range.
-                    byte[] points = new byte[TdrRecord.TdrTrace4KDataPoints * 2];
-                    trace.Set4KDataPoints(0, ref points);
-                    trace.WriteTdrRecordToFile(file);
-                    w.SelectLocal(Path.GetFullPath(file));
-                    MilalioPlotCtrl plot = Find<MilalioPlotCtrl>(w.Child, "plotTdr");
-                    Assert.Equal("ft", plot.HorizontalUnitText);
-                    // The plot shows the trace in feet, with a range of 3000 to one decimal place.
-                    Assert.Equal(3000, plot.GetData(0).DataRange, 1);
-
-                    Invoke(w.Form, "mnuConfigDesktop_Click", d =>
-                    {
-                        Find<ComboBox>(d, "cbLanguage").SelectedIndex = (int)Language.Spanish;
-                        Find<ComboBox>(d, "cbLengthUnit").SelectedIndex = (int)LengthUnit.Mt;
-                        // OK loads the new table from the program's folder
-                        StringManager.startupPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
-                    });
-
-                    Assert.Equal("m", plot.HorizontalUnitText);
-                    // The range is converted when the view redraws: 3000 ft × 0.3048 = 914.4 m.
-                    Assert.Equal(914.4, plot.GetData(0).DataRange, 1);
-                    // The menu and pane caption now come from the Spanish table.
-                    Assert.Equal("Archivo", w.Get<ToolStripMenuItem>("mnuFile").Text);
-                    Assert.Equal("Dispositivo Sidekick", w.Get<NavigateBarButton>("nvbSidekick").Caption);
-                }
-            }
-            finally
-            {
-                // The defaults and strings are put back, and the settings file is restored, or
-                // deleted if none existed before.
-                SidekickDesktopSettings.DefaultLanguage = language;
-                SidekickDesktopSettings.DefaultLengthUnit = length;
-                UseStrings(language);
-                if (kept != null)
-                    File.WriteAllBytes(settings, kept);
-                else
-                    File.Delete(settings);
+                    Find<ComboBox>(d, "cbLanguage").SelectedIndex = (int)Language.Spanish;
+                    Find<ComboBox>(d, "cbLengthUnit").SelectedIndex = (int)LengthUnit.Mt;
+                    // OK loads the new table from the program's folder
+                    StringManager.startupPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
+                });
+
+                Assert.Equal("m", plot.HorizontalUnitText);
+                // The range is converted when the view redraws: 3000 ft × 0.3048 = 914.4 m.
+                Assert.Equal(914.4, plot.GetData(0).DataRange, 1);
+                // The menu and pane caption now come from the Spanish table.
+                Assert.Equal("Archivo", w.Get<ToolStripMenuItem>("mnuFile").Text);
+                Assert.Equal("Dispositivo Sidekick", w.Get<NavigateBarButton>("nvbSidekick").Caption);
             }
         }
     }
